The body box in the bulk email composer takes raw HTML, but it has no keyboard help for common formatting. Making a phrase bold or italic means typing both tags by hand, and adding a link means leaving the keyboard for the button. While the caret is in the body box, Ctrl+B should make the selection bold (strong), Ctrl+I should make it italic (em), and Ctrl+K should open the same link dialog as the button. Pressing Ctrl+B or Ctrl+I again should take the tags off and keep the same text selected. The existing insert buttons must behave as they do now.

The constructor subscribes to Loaded and DataContextChanged and nothing else, so no key handling for the body box is set up there. The insertion paths I have in front of me are click handlers: InsertMergeField_Click and InsertLink_Click. Someone writing HTML in the box therefore types every strong or em tag by hand, and has to reach for the mouse to get a link. As far as I know a plain WPF TextBox does nothing useful with Ctrl+B or Ctrl+I, so those keys are free to take.

The pieces I need mostly exist. ResolveBodyInsertPosition gives a start and a length, and its comment states the order: live focused caret, then the position saved on LostKeyboardFocus, then end of text. InsertAtBodyCaret focuses the box, selects that range, sets SelectedText and puts the caret after the inserted text. Setting SelectedText rather than replacing Text is worth keeping, because it leaves the rest of the box alone and should keep normal undo working.

I hook PreviewKeyDown on BodyHtmlTextBox from the constructor. The preview event arrives before the box's own key handling, so the box cannot consume the key first. Subscribing on the box rather than on the whole control limits the shortcuts to the place where they mean something, and the recipient and suppression grids are unaffected. I compare Keyboard.Modifiers for equality with ModifierKeys.Control instead of testing a flag. AltGr is reported as Ctrl+Alt, and on some layouts it types real characters with letter keys, so those must pass through. Any other key returns before Handled is set, which leaves copy, paste and undo as they are.

Ctrl+K needs more care than calling the click handler's code as it stands. After the dialog, InsertLink_Click writes pos and selLen back into the saved caret fields and then calls InsertAtBodyCaret, which resolves the position again. That works from the button, because the box is not focused. From the keyboard the box is focused when the dialog opens, and WPF probably gives focus back to it when the dialog closes. The resolver then prefers the live caret and ignores the saved fields, so the restore step has no effect exactly when the shortcut is used. If the live selection has shifted by then, the link lands in the wrong place.

So I split out the part of InsertAtBodyCaret that does the replacing, as ReplaceBodyText, which takes an explicit position and length. InsertLink passes the values it resolved before the dialog opened, and no second resolution takes place. InsertAtBodyCaret still resolves and then calls the same helper, so merge fields go through the same steps as before. The alternative is to keep writing the saved fields and force the resolver to prefer them, but that would complicate its order for every caller to suit one of them.

For a link, take the body "Visit our shop" with "shop" selected, which is position 10 and length 4. Using the button, the present code stores 10 and 4, resolves them again and replaces "shop" with the dialog's HTML. With the new lines, both the button and Ctrl+K pass 10 and 4 straight through. If the dialog returns 30 characters, the caret ends at 40 in either case. Cancelling still returns before anything is written.

For bold and italic I want a toggle, since pressing the same key twice to undo a formatting choice is what people expect. ToggleBodyTag checks whether the opening tag ends exactly where the selection starts and the closing tag starts exactly where it ends. If both hold, it replaces the whole run with the inner text; otherwise it wraps the selection. Both branches then reselect the inner text, which is what lets the next press recognise the pair.

Take "Hello world" with "world" selected, position 6 and length 5. Today Ctrl+B has no handler in this view and the text stays as it is. With the new code it becomes "Hello <strong>world</strong>", with the selection at 14 and still 5 long. A second press finds the 8-character opening tag before 14 and the closing tag at 19, replaces 22 characters from position 6, and restores "Hello world" with 6 and 5 selected.

With nothing selected, the box gets an empty pair with the caret between the tags, ready for typing, and a second press removes it. A selection starting closer to the beginning than the opening tag's length can't be wrapped, so that check comes first and keeps the comparison index from going negative. At the other end, a selection reaching the end of the text compares from an index equal to the length, which string.CompareOrdinal accepts. The match is deliberately literal: a b tag, a tag with attributes, or a strong pair with an em pair nested inside it around the selection is not recognised, and gets another wrap. Parsing HTML to handle those is out of proportion here.

A test on a UI thread should pin down wrap then unwrap returning the original text and selection, the empty-selection case, a selection at the very start and the very end of the body, and Ctrl+Alt+B leaving the text alone. For links, it should confirm that the button and Ctrl+K give the same body for the same selection. It also remains to be checked that no window-level shortcut already claims one of these keys, because the body box now takes them first.

@@ -29,6 +29,7 @@
             InitializeComponent();
             Loaded += BulkEmailComposerView_Loaded;
             DataContextChanged += BulkEmailComposerView_DataContextChanged;
+            BodyHtmlTextBox.PreviewKeyDown += BodyHtmlTextBox_PreviewKeyDown;
         }
 
         // WebView2 must be initialized before CoreWebView2 is usable
@@ -156,6 +157,20 @@
                 savedBodyCaret = null;
         }
 
+        // Ctrl+B / Ctrl+I / Ctrl+K while editing the body. Only plain Ctrl counts, so
+        // AltGr (reported as Ctrl+Alt) still types its character.
+        private void BodyHtmlTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            if (e.Key == Key.B) ToggleBodyTag("strong");
+            else if (e.Key == Key.I) ToggleBodyTag("em");
+            else if (e.Key == Key.K) InsertLink();
+            else return;
+
+            e.Handled = true;
+        }
+
         private void InsertMergeField_Click(object sender, RoutedEventArgs e)
         {
             if (sender is not Button button || button.Tag is not string mergeField || string.IsNullOrEmpty(mergeField)) return;
@@ -179,6 +194,11 @@
         }
 
         private void InsertLink_Click(object sender, RoutedEventArgs e)
+        {
+            InsertLink();
+        }
+
+        private void InsertLink()
         {
             var (pos, selLen) = ResolveBodyInsertPosition();
             var currentBody = BodyHtmlTextBox.Text ?? "";
@@ -186,14 +206,13 @@
             var window = new InsertLinkWindow(selectedText) { Owner = Window.GetWindow(this) };
             if (window.ShowDialog() != true) return;
 
-            // Focus moving to the dialog may have overwritten the saved caret, so
-            // restore the position resolved before the dialog opened.
-            savedBodyCaret = pos;
-            savedBodySelectionLength = selLen;
-            InsertAtBodyCaret(window.ResultHtml);
-        }
-
-        // Shared resolution logic for every "insert something at the caret" path.
+            // Focus moves to the dialog and may come straight back to the box, so neither
+            // the saved nor the live caret can be trusted here — use the position resolved
+            // before the dialog opened.
+            ReplaceBodyText(pos, selLen, window.ResultHtml);
+        }
+
+        // Shared resolution logic for every path that inserts at or wraps the body selection.
         // Order is: live focused caret > the saved position recorded by
         // LostKeyboardFocus > end-of-text.
         private (int Pos, int SelLen) ResolveBodyInsertPosition()
@@ -216,10 +235,43 @@
         {
             var (pos, selLen) = ResolveBodyInsertPosition();
 
+            ReplaceBodyText(pos, selLen, insert);
+        }
+
+        // Replaces the given range of the body and leaves the caret after the new text.
+        private void ReplaceBodyText(int pos, int selLen, string insert)
+        {
             BodyHtmlTextBox.Focus();
             BodyHtmlTextBox.Select(pos, selLen);
             BodyHtmlTextBox.SelectedText = insert;
             BodyHtmlTextBox.Select(pos + insert.Length, 0);
+        }
+
+        // Wraps the body selection in a tag pair, or removes the pair when it already sits
+        // directly around the selection. The inner text stays selected either way, so a
+        // second press reverses the first.
+        private void ToggleBodyTag(string tag)
+        {
+            var open = $"<{tag}>";
+            var close = $"</{tag}>";
+            var (pos, selLen) = ResolveBodyInsertPosition();
+            var currentBody = BodyHtmlTextBox.Text ?? "";
+            var inner = currentBody.Substring(pos, selLen);
+
+            var isWrapped = pos >= open.Length
+                && string.CompareOrdinal(currentBody, pos - open.Length, open, 0, open.Length) == 0
+                && string.CompareOrdinal(currentBody, pos + selLen, close, 0, close.Length) == 0;
+
+            if (isWrapped)
+            {
+                ReplaceBodyText(pos - open.Length, open.Length + selLen + close.Length, inner);
+                BodyHtmlTextBox.Select(pos - open.Length, selLen);
+            }
+            else
+            {
+                ReplaceBodyText(pos, selLen, open + inner + close);
+                BodyHtmlTextBox.Select(pos + open.Length, selLen);
+            }
         }
 
         private void RecipientGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
